The spread helper tests pin down only a thin slice of each behaviour. `getText` is checked on two of the four fixture cells. Nothing shows that lookup follows the tag rather than the column position. Column order is checked for only one sheet layout. The row-based conversion is checked only in descending order. The Excel export never reads its last amount cell, and nothing shows that rows added to the sheet reach the file or that every space in a title is dropped. The wanted cases should cover these behaviours so that a regression in any of them fails a test.

The fixture built by `MakeSpread` is a two-by-two sheet. Column 0 is tagged NAME and column 1 is tagged AMT. The rows hold 홍길동/1500 and 김철수/20. `MakeTable` builds a table with AMT, ETC and NAME, where the first AMT value is padded to " 10 ". The present tests use this data only in part. That is the gap I want to close, while keeping inside the five `FunctionLibrary` calls the file already makes, in the same shapes it already makes them.

`GetTextByColumnId` reads 김철수 at row 1 and "1500" at row 0, then checks that an unknown tag throws. Two of the four cells are never read: 홍길동 and the int 20. The int matters because the comment states that an int comes back as its text. One int is a weak basis for that claim. I want a theory that walks all four cells with their expected strings: (0, NAME, 홍길동), (0, AMT, 1500), (1, NAME, 김철수), (1, AMT, 20). I keep the existing fact untouched, throw check included, so no check is dropped.

The same comment says columns are found by Tag. With the fixture as it is, tag order and position order agree, so a `getText` that indexed by position would still pass. To pin the tag rule I swap the tags on a fresh sheet: column 0 becomes AMT and column 1 becomes NAME. After the swap, `getText(0, "AMT")` has to give "홍길동", the text in column 0. `getText(1, "NAME")` has to give "20", because column 1 holds the amounts. Under a position-based lookup those calls would give "1500" and "김철수", so the two asserts separate the behaviours cleanly.

For `ChangeToDataTable(null, rows)`, the test selects both rows with `NAME DESC` and checks that 나 comes first and that " 10 " survives untrimmed. The claim that rows keep the Select order rests on a single ordering. I want the ascending case too. With `NAME ASC`, row 0's whole ItemArray should be " 10 ", "x", "가" and row 1's should be "20", "y", "나". That checks order and the full copied contents in one go, instead of a single field per row.

Two smaller points belong with that test. First, a filter matching only the ETC = 'y' row should give a one-row result holding 나. That shows the result is sized by the rows handed in, not by the source table. Second, the source table should still have its two rows afterwards. The method probably copies rows through something like `ImportRow`. A version that detached rows from their table would break callers that keep using the original, and the test should say so.

`ChangeTablesFollowSheetColumnOrder` runs both the sheet-driven `ChangeToDataTable` and `ChangeMoveDataTable` through the same asserts. It names the three columns and compares the first two ItemArrays. It never checks the totals, so an extra trailing column, such as ETC leaking through, or a spurious third row would go unnoticed. I add a column count of 3 and a row count of 2 inside the loop. The ItemArray asserts already imply three columns for the first two rows, but the count makes the rule about dropping ETC explicit.

The bigger hole in that area is again order. The sheet order NAME, AMT differs from the table order AMT, ETC, NAME, which is good. Still, only one sheet layout is tried. I add a separate fact that swaps the sheet tags to AMT then NAME, without the MISSING column. Both functions should then give exactly two columns, AMT and NAME. The rows should be "10", "가" and "20", "나": the values come from the table, trimmed the way the sheet-driven form trims them, and are placed by the sheet's tags. Under the present lines the original test's "가" first would tell me nothing about this layout. Under the new case, a function that silently kept a fixed NAME, AMT order would fail at once. Keeping it as a separate fact, rather than another block in the existing test, keeps the MISSING and blank-tag checks readable on their own.

I considered also checking what `ChangeMoveDataTable` does to its source table, since the name hints at moving. Nothing in the file says what it does there, and I would only be guessing. I leave it alone and run both functions through the same shape-and-content asserts, as the existing test does.

On the export side, `SaveSpreadToExcel` reads the headers, both names and the 1500 amount, then checks that `LastRowNum` is 2. The amount in the last row, the int 20, is never read back. I add that it comes back as the numeric 20, which mirrors the 1500 check and uses the same rule that an int cell becomes a number.

A second export test covers two things the first cannot. I grow the sheet to three rows and put 이영희/300 in row index 2. The file should then carry that row at index 3 under the header, with 300 as a numeric cell and a `LastRowNum` of 3, against 2 for the unmodified fixture. That shows the export walks the sheet's current `RowCount` rather than anything fixed at build time.

The same test passes the title "월별 매출 현황", which has two spaces. The existing title "매출 현황" has only one, so an implementation that removed just the first space would pass today. With two spaces, the regex `\\월별매출현황\d{14}\.xls$` only matches if every space goes. The sheet here is never protected, so asserting that `Protect` is false afterwards is cheap and consistent with the first test. I keep the path handling identical: a fresh Guid directory under the temp path, and backslashes replaced with slashes before opening the file.

What these cases pin down, taken together, is this. Lookup goes by tag rather than position. Conversions honour whatever order the sheet or the Select hands them. Conversions neither add nor lose columns and rows. Export covers every row and strips every space from the title. No existing assertion is loosened or removed. The new tests use only calls the file already makes and types from namespaces it already imports.

@@ -49,6 +49,28 @@
             Assert.Throws<Exception>(() => FunctionLibrary.getText(0, "NONE", lSheet));
         }
 
+        [Theory]
+        [InlineData(0, "NAME", "홍길동")]
+        [InlineData(0, "AMT", "1500")]
+        [InlineData(1, "NAME", "김철수")]
+        [InlineData(1, "AMT", "20")]
+        public void GetTextReadsEveryCell(int aiRow, string asColumnId, string asExpected)
+        {
+            SheetView lSheet = MakeSpread().ActiveSheet;
+            Assert.Equal(asExpected, FunctionLibrary.getText(aiRow, asColumnId, lSheet));
+        }
+
+        [Fact]
+        public void GetTextFollowsTagNotPosition()
+        {
+            SheetView lSheet = MakeSpread().ActiveSheet;
+            // Swapping the tags swaps what each id reads, since lookup goes by Tag alone.
+            lSheet.Columns.Get(0).Tag = "AMT";
+            lSheet.Columns.Get(1).Tag = "NAME";
+            Assert.Equal("홍길동", FunctionLibrary.getText(0, "AMT", lSheet));
+            Assert.Equal("20", FunctionLibrary.getText(1, "NAME", lSheet));
+        }
+
         [Fact]
         public void ChangeToDataTableFromRows()
         {
@@ -62,6 +84,16 @@
             // Values are copied untrimmed here, unlike the sheet-driven form below, which gives
             // "10".
             Assert.Equal(" 10 ", lResult.Rows[1]["AMT"]);
+            // The source table keeps both of its rows; only copies go into the result.
+            Assert.Equal(2, lTable.Rows.Count);
+
+            // Ascending order puts 가 first, and a filter matching one row yields one row.
+            DataTable lAscending = FunctionLibrary.ChangeToDataTable(null, lTable.Select("ETC = 'y' OR ETC = 'x'", "NAME ASC"));
+            Assert.Equal(new object[] { " 10 ", "x", "가" }, lAscending.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "20", "y", "나" }, lAscending.Rows[1].ItemArray);
+            DataTable lSingle = FunctionLibrary.ChangeToDataTable(null, lTable.Select("ETC = 'y'"));
+            Assert.Equal(1, lSingle.Rows.Count);
+            Assert.Equal("나", lSingle.Rows[0]["NAME"]);
         }
 
         [Fact]
@@ -78,15 +110,36 @@
                 Assert.Equal("NAME", lResult.Columns[0].ColumnName);
                 Assert.Equal("AMT", lResult.Columns[1].ColumnName);
                 Assert.Equal("MISSING", lResult.Columns[2].ColumnName);
+                Assert.Equal(3, lResult.Columns.Count);
                 // Columns follow the sheet's order, NAME then AMT. ETC, which the sheet lacks, is
                 // dropped.
                 Assert.Equal(new object[] { "가", "10", "" }, lResult.Rows[0].ItemArray);
                 Assert.Equal(new object[] { "나", "20", "" }, lResult.Rows[1].ItemArray);
+                Assert.Equal(2, lResult.Rows.Count);
             }
 
             // A blank tag names the column by its index, "2".
             lSheet.Columns.Get(2).Tag = " ";
             Assert.Equal("2", FunctionLibrary.ChangeToDataTable(MakeTable(), lSheet).Columns[2].ColumnName);
+        }
+
+        [Fact]
+        public void ChangeTablesFollowReorderedSheet()
+        {
+            SheetView lSheet = MakeSpread().ActiveSheet;
+            // With AMT tagged first, the result leads with AMT: only the sheet's tags decide
+            // where each table column lands.
+            lSheet.Columns.Get(0).Tag = "AMT";
+            lSheet.Columns.Get(1).Tag = "NAME";
+
+            foreach (DataTable lResult in new[] { FunctionLibrary.ChangeToDataTable(MakeTable(), lSheet), FunctionLibrary.ChangeMoveDataTable(MakeTable(), lSheet) })
+            {
+                Assert.Equal(2, lResult.Columns.Count);
+                Assert.Equal("AMT", lResult.Columns[0].ColumnName);
+                Assert.Equal("NAME", lResult.Columns[1].ColumnName);
+                Assert.Equal(new object[] { "10", "가" }, lResult.Rows[0].ItemArray);
+                Assert.Equal(new object[] { "20", "나" }, lResult.Rows[1].ItemArray);
+            }
         }
 
         [Fact]
@@ -112,9 +165,34 @@
                 // An int cell is written as a number, not text.
                 Assert.Equal(1500, lSheet.GetRow(1).GetCell(1).NumericCellValue);
                 Assert.Equal("김철수", lSheet.GetRow(2).GetCell(0).StringCellValue);
+                Assert.Equal(20, lSheet.GetRow(2).GetCell(1).NumericCellValue);
                 // Header plus two data rows ends at row index 2.
                 Assert.Equal(2, lSheet.LastRowNum);
             }
         }
+
+        [Fact]
+        public void SaveSpreadToExcelWritesAddedRows()
+        {
+            FpSpread lSpread = MakeSpread();
+            lSpread.ActiveSheet.RowCount = 3;
+            lSpread.ActiveSheet.Cells[2, 0].Value = "이영희";
+            lSpread.ActiveSheet.Cells[2, 1].Value = 300;
+            string lsDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+            // Every space goes, not just the first: "월별 매출 현황" becomes "월별매출현황".
+            string lsPath = FunctionLibrary.saveSpreadToExcel(lSpread, lsDir, "월별 매출 현황");
+
+            Assert.False(lSpread.ActiveSheet.Protect);
+            Assert.Matches(@"\\월별매출현황\d{14}\.xls$", lsPath);
+            using (FileStream lStream = File.OpenRead(lsPath.Replace('\\', '/')))
+            {
+                ISheet lSheet = new HSSFWorkbook(lStream).GetSheetAt(0);
+                Assert.Equal("이영희", lSheet.GetRow(3).GetCell(0).StringCellValue);
+                Assert.Equal(300, lSheet.GetRow(3).GetCell(1).NumericCellValue);
+                // Header plus three data rows ends at row index 3.
+                Assert.Equal(3, lSheet.LastRowNum);
+            }
+        }
     }
 }
